In the edit-plan dialog, a plan name or budget that breaks the rules is only reported after OK is clicked, one message box at a time, and once the box is dismissed nothing shows which field is wrong. The same happens when the server refuses a name that is already in use. We want the offending field itself to carry a visible mark with the same wording, kept until the value is put right. An overlong name should be marked while typing, a bad budget once its field is left. The limits, message boxes and their order must stay the same.

At present btnOK_Click holds the whole of the field validation. It measures planname.Text in bytes of the default encoding, then tests mtxtBudget.Text against 50 and against 999.99, and each failure shows a message box and returns. Nothing else in the dialog records the outcome, so once the box is dismissed the user has only memory to say which field was meant.

The name rule is the one people are least likely to guess. Take a name of 16 Chinese characters on a system where each takes two bytes. It is 32 bytes, which is above 30, so OK refuses it, although the field's own limit counts characters and lets it be typed. Under the present lines the user learns that only at the click. Under the new ones the mark appears with the sixteenth character and goes when one is deleted, because 15 characters make exactly 30 bytes and the comparison is strictly greater than.

For the mark itself I use the ErrorProvider from Windows Forms. It puts a small icon beside a control with the text as its tooltip, which is what is wanted here, and it comes from a namespace this form already imports. A label per field would need room in a layout I would have to rearrange, and recolouring the text boxes would fight with the themed controls and carry no wording. I turn blinking off, since an icon that flashes again whenever its text changes would distract someone who is still typing.

The rules must not exist twice. If the live marking had its own copy of the 30, 50 and 999.99 comparisons, the mark and the OK button could drift apart. So I move the comparisons into CheckName and CheckBudget, each returning the message text or an empty string, and have both the marks and the click handler ask them. The texts remain the existing resources txtMaxLength, smallPrice and againPrice, so no new wording is needed.

Behaviour at the click has to stay what it is. The name problem is still reported first, then the budget, and only one box appears per click. A budget of 30 still gives smallPrice, 1000 still gives againPrice, 999.99 still passes, and an empty budget still skips both tests. What is new is that both marks are refreshed before the box is shown, so a plan with a name that is too long and a budget of 30 shows the name message while both fields are already marked.

When to mark differs between the two fields. A name that grows past the limit is wrong from that keystroke on, so planname can be judged on every TextChanged. A budget cannot. Somebody typing 500 passes through 5, which is below 50, so judging each keystroke would flash a complaint during perfectly normal entry. I therefore judge the budget on Leave.

Once a budget is marked, though, the mark should not outlast the mistake. The TextChanged handler for mtxtBudget re-evaluates only when GetError already returns something. With 30 in the field and the mark showing, changing it to 300 clears the mark at once, and changing it to 3000 swaps the tooltip to the againPrice text. With no mark showing, typing changes nothing until focus moves on.

The refused duplicate is a different sort of problem, because only the server knows about it. The branch that shows backgroundHave re-enables the button and leaves the name as it was, with nothing to mark it. I keep the refused name in takenName, and MarkName shows the same text whenever the field holds exactly that name. Typing something else clears the mark, and typing the refused name again brings it back.

That knowledge must not turn into a local refusal. The other plan may have been renamed or deleted in the meantime, so a second click with the same name has to reach the server as it does now. This is why the takenName comparison sits in MarkName and not in CheckName: the click handler decides on CheckName alone, and the duplicate mark is only a hint.

The name to remember has to be the text as typed. planName has its quotation marks escaped for sending, so a name such as a"b would never equal the content of the text box if I compared against that. I take typedName first on the UI thread and derive planName from it, which leaves the value that is sent unchanged. It also settles the case where the user, probably still able to type during the save, has altered the name before the reply arrives: the new text differs from typedName, so it is not marked for a refusal that concerned another name.

Threading needs no new machinery. The duplicate branch already runs its interface work inside Invoke, and setting takenName and calling MarkName belong in that same delegate. I do it ahead of the message box, so the mark is already there behind the box. All other uses of the marks are in event handlers, which run on the UI thread anyway.

The handlers are attached in the constructor after InitializeComponent, alongside the existing ones. A plan whose stored name is already too long is therefore marked as soon as its text is put into the field, which is useful, since OK would refuse it. A stored budget outside the range is not marked at that moment, because TextChanged only refreshes an existing mark; it is marked when the field is left or OK is clicked. The new handlers log and swallow exceptions as mtxtBudget_KeyPress does, so a failure to draw a mark never stops typing.

The dialog is constructed with a plan and disposed by its caller after use, and neither part changes. The ErrorProvider is a component of its own, not a child control, so the form would not dispose it unasked. I release it from the form's Disposed event, which avoids touching the Dispose method that probably sits in the designer half. The one thing to look at by eye is whether the icon has enough room to the right of each field.

Tests should pin the boundaries and the timing. A name of 30 bytes leaves no mark and 31 sets one without a click. A budget of 49.99 is unmarked while being typed and marked after focus leaves, whereas 50, 999.99 and an empty field stay clean. After a duplicate refusal the name is marked, a different name clears it, and clicking OK with the refused name still sends the request. The order of the message boxes deserves a case as well, with both fields wrong at once.

@@ -41,6 +41,15 @@
         /// Holds the most recent save thread; each click assigns a new one and none is joined.
         /// </summary>
         private Thread tr;
+        /// <summary>
+        /// Shows an icon beside a field whose value would be refused, with the reason as tooltip.
+        /// </summary>
+        private readonly ErrorProvider fieldMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// The last name, as typed, that the server refused as a duplicate; null until that
+        /// happens. It only drives the mark and never stops a new attempt.
+        /// </summary>
+        private string takenName;
         public EditPlanInfo(PlanInfo plan)
         {
             // The controls are created here, so the handlers below can only be attached after this
@@ -49,6 +58,12 @@
             this.plan = plan;
             this.btnOK.Click += btnOK_Click;
             this.mtxtBudget.KeyPress += mtxtBudget_KeyPress;
+            this.planname.TextChanged += planname_TextChanged;
+            this.mtxtBudget.TextChanged += mtxtBudget_TextChanged;
+            this.mtxtBudget.Leave += mtxtBudget_Leave;
+            // The provider is not a child control, so the form does not dispose it by itself.
+            this.fieldMarks.ContainerControl = this;
+            this.Disposed += (s, e) => fieldMarks.Dispose();
         }
 
         /// <summary>
@@ -102,27 +117,18 @@
             try
             {
                 count = 0;
-                // Length is counted in bytes of the default encoding, not in characters. Where
-                // Chinese characters take two bytes, 16 of them give 32 bytes and are refused,
-                // even though MaxLength (30) counts characters.
-                if (Encoding.Default.GetBytes(planname.Text).Length > 30)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.txtMaxLength, "计划"), Properties.Resources.Tips);
-                    return;
-                }
-                // An empty budget skips both range checks and is sent as an empty string, which
-                // the prompt text presents as no limit. A value that is not a number gets the
-                // message of one below 50.
-                double budget = 0;
-                if (!string.IsNullOrEmpty(mtxtBudget.Text) && (!double.TryParse(mtxtBudget.Text, out budget) || budget < 50))
-                {
-                    MessageBox.Show(Properties.Resources.smallPrice, Properties.Resources.Tips);
-                    return;
-                }
-                // 999.99 passes and 1000 is refused; budget was already parsed by the check above.
-                if (!string.IsNullOrEmpty(mtxtBudget.Text) && budget > 999.99)
-                {
-                    MessageBox.Show(Properties.Resources.againPrice, Properties.Resources.Tips);
+                // Both fields are marked, but only the first problem gets a message box, the name
+                // before the budget.
+                MarkName();
+                MarkBudget();
+                string problem = CheckName();
+                if (problem.Length == 0)
+                {
+                    problem = CheckBudget();
+                }
+                if (problem.Length > 0)
+                {
+                    MessageBox.Show(problem, Properties.Resources.Tips);
                     return;
                 }
 
@@ -132,7 +138,9 @@
                 int pauseStat = (this.planpausestat1.Checked ? 1 : 0);
                 string showprob = (this.showprob1.Checked ? "1" : "2");
                 string qrstat = (this.qrstat0.Checked == true ? "0" : "1");
-                string planName = planname.Text.Replace("\"", "\\\"");
+                // Kept unescaped, so that a duplicate refusal can be matched with the text box.
+                string typedName = planname.Text;
+                string planName = typedName.Replace("\"", "\\\"");
                 // All values are read here on the UI thread, so the worker never touches the input
                 // controls.
                 string budgetText = mtxtBudget.Text;
@@ -194,6 +202,10 @@
                                         {
                                             Invoke(new InvokeHandler(() =>
                                             {
+                                                // Marked first, so the field already shows the
+                                                // problem behind the message box.
+                                                takenName = typedName;
+                                                MarkName();
                                                 MessageBox.Show(string.Format(Properties.Resources.backgroundHave, "计划"), Properties.Resources.Tips);
                                                 btnOK.Text = "确定";
                                                 btnOK.Enabled = true;
@@ -319,6 +331,101 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for a name that OK refuses, or an empty string.
+        /// </summary>
+        private string CheckName()
+        {
+            // Length is counted in bytes of the default encoding, not in characters. Where
+            // Chinese characters take two bytes, 16 of them give 32 bytes and are refused,
+            // even though MaxLength (30) counts characters.
+            if (Encoding.Default.GetBytes(planname.Text).Length > 30)
+            {
+                return string.Format(Properties.Resources.txtMaxLength, "计划");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the message for a budget that OK refuses, or an empty string.
+        /// </summary>
+        private string CheckBudget()
+        {
+            // An empty budget skips both range checks and is sent as an empty string, which
+            // the prompt text presents as no limit.
+            if (string.IsNullOrEmpty(mtxtBudget.Text))
+            {
+                return "";
+            }
+            // A value that is not a number gets the message of one below 50.
+            double budget;
+            if (!double.TryParse(mtxtBudget.Text, out budget) || budget < 50)
+            {
+                return Properties.Resources.smallPrice;
+            }
+            // 999.99 passes and 1000 is refused.
+            return budget > 999.99 ? Properties.Resources.againPrice : "";
+        }
+
+        private void MarkName()
+        {
+            string problem = CheckName();
+            // A refused duplicate is only a hint here: the name may be free again by the next
+            // click, so CheckName does not know about it.
+            if (problem.Length == 0 && takenName != null && planname.Text == takenName)
+            {
+                problem = string.Format(Properties.Resources.backgroundHave, "计划");
+            }
+            // An empty text removes the mark.
+            fieldMarks.SetError(planname, problem);
+        }
+
+        private void MarkBudget()
+        {
+            fieldMarks.SetError(mtxtBudget, CheckBudget());
+        }
+
+        private void planname_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                MarkName();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("planname_TextChanged", ex);
+            }
+        }
+
+        private void mtxtBudget_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Typing 500 passes through 5, so a new mark waits for Leave; only a mark that is
+                // already showing follows the text.
+                if (fieldMarks.GetError(mtxtBudget).Length > 0)
+                {
+                    MarkBudget();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("mtxtBudget_TextChanged", ex);
+            }
+        }
+
+        private void mtxtBudget_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                MarkBudget();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("mtxtBudget_Leave", ex);
+            }
+        }
+
         private void mtxtBudget_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
